The level meter's bar always counts in tenths of a user unit, and nobody can change that. On a meter whose range is only 0 to 1, the bar has ten positions, and a reading of 1.04 rounds to the maximum instead of showing as over it. Let each meter choose how many decimals its bar resolves, from zero to three, with one as the default so existing meters behave as today. Limits, warnings and the reading on display should follow a change of resolution. Values too large for the bar should stop at its end, not wrap. The text box stays unscaled.

The bar in this control works in integers, and the only thing that gives it any fraction is RESOLUTION_INCREASER, a private constant of 10. A reading of 12.3 lands on 123 and everything finer is rounded away. For a range of 0 to 100 that gives a thousand positions, which is plenty. For a range of 0 to 1 it gives ten, and the limits are whole user units, so no one can get more steps by choosing different limits.

The coarse position is the visible half of the problem; the colour is the other half. ReverseParse compares the rounded bar value with the bar's Maximum and with the two warning levels, so the rounding decides whether a reading counts as too high. Anything that rounds down onto the maximum passes as a normal reading, although the text box next to it shows a number above the limit.

Take UseFloat on, Max_bar_level at 1, the other settings at their defaults, and a reading of 0.57. Today the maximum is 10 and the reading becomes 6, so the bar shows six tenths. With two decimals the maximum is 100 and the reading becomes 57. Now take 1.04. Today it scales to 10.4 and rounds to 10, which is not above 10, so the bar is full in its normal colour. With two decimals it becomes 104 against 100, the bar is pinned full and it turns OrangeRed. The text shows the unscaled number in both cases.

Raising the constant for everyone would be the smallest change, but it would be wrong. Level_minimum, Level_maximum and Level_value return what the bar holds, so any code that divides them by ten would suddenly be off. It would also move every existing meter's rounding, and with it the point where the colours change. A setting per meter with one decimal as the default leaves existing forms alone, and only a meter that asks for more gets different bar units. I document on Level_minimum that the three properties follow the chosen resolution.

I express the setting as a number of decimals, Level_decimals, not as a free factor. A factor of 7 or 0 makes no sense here, while decimals map directly to what the person configuring the meter has in mind. RESOLUTION_INCREASER then keeps its value and becomes the factor for one decimal place. I allow zero to three. Anything else throws ArgumentOutOfRangeException before any state is touched, because quietly picking a nearby value would hide a mistake in the configuration.

Once the factor can change, the stored limits are the awkward part. _max_bar_level, _min_bar_level and the two underscore warning fields hold values that are already multiplied, and the getters divide them again. If the factor changed between the two, Max_bar_level would read back a different number from the one that was set. So I keep those four fields in user units and return them as they are. Only the bar's own limits and the plain warning_under_level and warning_over_level hold scaled numbers, which also gives that pair of duplicated fields a real distinction.

With that, a change of resolution is a recalculation from the user values, and the order in which properties are set no longer matters. A form may assign the decimals before or after the maximum and end up in the same state. The known caller that assigns Max_bar_level from an int level still compiles and, at the default, still gets a bar maximum of ten times that level.

The reading on display needs care too. If I only rescaled the bar's current Value, going from tenths to hundredths would turn the 6 above into 60, although the reading was 0.57. So I remember the last reading unscaled in a nullable float and place it again after a change. Clear has to forget it, otherwise changing the resolution after a clear would bring an old value back. With no reading remembered, the bar simply rests at its new minimum.

Placing a reading must therefore happen in two situations, after parsing and after a resolution change, so the clamp and colour decisions move out of ReverseParse into ShowReading. I keep their meaning exactly. Above the maximum pins the bar and colours it OrangeRed; at or below the minimum pins it and leaves the colour alone; in between, the normal colour comes back before the warning band is tested. Leaving the colour untouched at the minimum looks debatable to me, but it is a separate question and I do not want to settle it here.

Moving the limits and the value together has an ordering trap. Going from 1000 to 100 with the value at 500 puts the value above the maximum for a moment, and the progress bar may clamp or reject that; its behaviour still has to be checked. I avoid depending on it: I first widen the limits to cover both the old and new range, move the value to the new minimum, and only then narrow to the new limits. For any ordinary range the value stays inside throughout.

More decimals also bring overflow closer. Today a limit of 250,000,000 times ten already exceeds an int and would probably wrap to a negative number, so the property would read back wrong. With three decimals the same happens just above 2.1 million, which is no longer exotic. I multiply limits as long and hold them at the int range. Readings get the same treatment: a float far above the range now counts as over the maximum, where the plain cast has no defined result.

NaN is the one reading that has no end of the bar to stop at. The present cast of NaN to int is unspecified, and in practice it most likely gives the most negative int, which lands in the minimum branch. I make that explicit by returning the bar's minimum, so the bar is empty and its colour stays. The text box still prints what the float itself says.

One detail in the scaling is easy to lose. The present expression multiplies an int by a float and only then rounds as a double. Widening the reading to double first can move halves: 0.05 as a float times ten can come out as exactly 0.5 and round to 0, while the double product is slightly above and rounds to 1. I keep the same form of multiplication so meters at the default resolution do not shift by a step. The 16-bit readings are small enough to pass through a float exactly, even times a thousand.

A test should pin the default first: a maximum of 100 gives Level_maximum 1000, and an integer reading of 12 gives Level_value 120. Then, with a maximum of 1, showing 0.57 and switching to two decimals should move Level_value from 6 to 57 while Max_bar_level still reads 1. The 1.04 case should be checked for colour at one and at two decimals. I would add that clearing before a switch leaves the bar at its minimum, that -1 and 4 decimals throw and leave the meter as it was, and that a very large limit reads back unchanged.

@@ -2,10 +2,11 @@
  * Shows a number read from a device as a coloured progress bar, a read-only text box and a unit
  * label, laid out in a three-column table. ReverseParse handles the incoming text: it strips the
  * command and unit, then parses the rest as an integer. It then reads that integer's bits as a
- * float or a 16-bit integer, scales the result by RESOLUTION_INCREASER and clamps it into the bar
- * range. It also recolours the bar when the value is over the maximum or outside the warning band.
- * Limits and warning thresholds are set in user units but stored multiplied by the same factor, so
- * the bar counts in tenths, and Clear puts back the minimum and the colour saved by the
+ * float or a 16-bit integer, scales the result to bar units and clamps it into the bar range. It
+ * also recolours the bar when the value is over the maximum or outside the warning band.
+ * Limits and warning thresholds are set and stored in user units. Level_decimals decides how many
+ * bar units make one user unit (tenths by default), and changing it rescales the limits, the
+ * thresholds and the reading on display. Clear puts back the minimum and the colour saved by the
  * constructor.
  */
 using talribex.renteto.Strings;
@@ -18,8 +19,16 @@
         #region CONST VARIABLES
 
         /// <summary>
-        /// Scale between user units and bar units: a reading of 12.3 becomes 123 on the bar, so one
-        /// decimal place shows in the bar position.
+        /// Decimals shown by the bar unless Level_decimals says otherwise.
+        /// </summary>
+        private const int DEFAULT_LEVEL_DECIMALS = 1;
+        /// <summary>
+        /// With more decimals than this, even modest limits would no longer fit the bar's integers.
+        /// </summary>
+        private const int MAX_LEVEL_DECIMALS = 3;
+        /// <summary>
+        /// Factor between user units and bar units for each decimal place: with one decimal a
+        /// reading of 12.3 becomes 123 on the bar, with two it becomes 1230.
         /// </summary>
         private const int RESOLUTION_INCREASER = 10; 
 
@@ -29,18 +38,27 @@
 
         private int _level_control_height = 15;
         /// <summary>
-        /// Stored already scaled, so the default of 100 user units is 1000 here, matching the bar
-        /// Maximum set in InitializeComponent.
-        /// </summary>
-        private int _max_bar_level = 100 * RESOLUTION_INCREASER;
+        /// Bar units in one user unit, always the factor that belongs to _level_decimals.
+        /// </summary>
+        private int _bar_scale = RESOLUTION_INCREASER;
+        /// <summary>
+        /// Reading on display, unscaled; null when nothing was read since the start or the last
+        /// Clear.
+        /// </summary>
+        private float? _last_reading;
+        private int _level_decimals = DEFAULT_LEVEL_DECIMALS;
+        /// <summary>
+        /// In user units, like _min_bar_level; the scaled limits are only held by the bar.
+        /// </summary>
+        private int _max_bar_level = 100;
         private int _measure_unit_width = 80;
         private int _min_bar_level;
         private int _textbox_control_width = 100;
-        private int _warning_over_level = 100 * RESOLUTION_INCREASER;
+        private int _warning_over_level = 100;
         private int _warning_under_level;
         /// <summary>
-        /// Copy of _warning_over_level that ReverseParse compares against; both are written
-        /// together by the Warning_over_level setter.
+        /// _warning_over_level in bar units, which is what readings are compared against; written
+        /// by the Warning_over_level setter and again when Level_decimals changes.
         /// </summary>
         private int warning_over_level = 100 * RESOLUTION_INCREASER;
         private int warning_under_level;
@@ -77,6 +95,10 @@
         /// </summary>
         public override _enum.Enum_DefaultType DataType { get { return _enum.Enum_DefaultType.Int16; } }
 
+        /// <summary>
+        /// In bar units, like Level_maximum and Level_value: all three follow Level_decimals, so
+        /// with two decimals 100 here means one user unit.
+        /// </summary>
         [System.ComponentModel.Category("Z Programmazione")]
         [System.ComponentModel.Description("Minimo")]
 		public int Level_minimum { get { return level_component.Minimum; } }
@@ -127,19 +149,45 @@
 
         #region PROGRAMMING
 
+        /// <summary>
+        /// Decimal places the bar can tell apart: 0 counts whole units, 1 tenths, 2 hundredths and
+        /// 3 thousandths. The text box is not affected.
+        /// </summary>
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.DefaultValue(DEFAULT_LEVEL_DECIMALS)]
+        [System.ComponentModel.Description("Numero di decimali rappresentati dalla progress bar (da 0 a 3)")]
+        [System.ComponentModel.Category("Z Programmazione")]
+        public int Level_decimals
+        {
+            get { return _level_decimals; }
+            set
+            {
+                if (value < 0 || value > MAX_LEVEL_DECIMALS)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Il numero di decimali deve essere compreso tra 0 e " + MAX_LEVEL_DECIMALS);
+
+                if (value == _level_decimals)
+                    return;
+
+                _level_decimals = value;
+                _bar_scale = GetBarScale(value);
+                ApplyBarScale();
+            }
+        }
+
         [System.ComponentModel.Localizable(true)]
         [System.ComponentModel.DefaultValue(100)]
         [System.ComponentModel.Description("Intestazione unità di misura")]
         [System.ComponentModel.Category("Z Programmazione")]
         public int Max_bar_level
         { 
-            // Integer division turns bar units back into user units, so setting 7 reads back 7,
-            // and the bar Maximum becomes 70.
-            get { return _max_bar_level / RESOLUTION_INCREASER; }
+            // Setting 7 reads back 7 at any resolution; with one decimal the bar Maximum becomes
+            // 70, with two 700.
+            get { return _max_bar_level; }
             set 
             { 
-                _max_bar_level = value * RESOLUTION_INCREASER;
-                level_component.Maximum = _max_bar_level;
+                _max_bar_level = value;
+                level_component.Maximum = LimitToBarUnits(value);
             }
         }
         
@@ -149,8 +197,8 @@
         [System.ComponentModel.DefaultValue(0)]
         public int Min_bar_level
         { 
-            get { return _min_bar_level / RESOLUTION_INCREASER; }
-			set { _min_bar_level = value * RESOLUTION_INCREASER; level_component.Minimum = _min_bar_level; }
+            get { return _min_bar_level; }
+			set { _min_bar_level = value; level_component.Minimum = LimitToBarUnits(value); }
         }
         
         [System.ComponentModel.Localizable(true)]
@@ -159,9 +207,10 @@
         [System.ComponentModel.Description("Indica se deve avvisare se sotto un certo livello")]
         public int Warning_under_level 
         {
-            get { return _warning_under_level / RESOLUTION_INCREASER; }
-            // A threshold of 3 becomes 30 bar units, which a reading of 2.9 (29) falls below.
-            set { _warning_under_level = value * RESOLUTION_INCREASER; this.warning_under_level = _warning_under_level; }
+            get { return _warning_under_level; }
+            // With one decimal a threshold of 3 becomes 30 bar units, which a reading of 2.9 (29)
+            // falls below.
+            set { _warning_under_level = value; this.warning_under_level = LimitToBarUnits(value); }
 		}
         [System.ComponentModel.Category("Z Programmazione")]
         [System.ComponentModel.Description("Indica se deve avvisare se oltre un certo livello")]
@@ -169,8 +218,8 @@
         [System.ComponentModel.DefaultValue(100)]
         public int Warning_over_level 
         {
-            get { return _warning_over_level / RESOLUTION_INCREASER; }
-            set { _warning_over_level = value * RESOLUTION_INCREASER; this.warning_over_level = _warning_over_level; }
+            get { return _warning_over_level; }
+            set { _warning_over_level = value; this.warning_over_level = LimitToBarUnits(value); }
 		}
 
         #endregion
@@ -188,6 +237,8 @@
             level_component.Value = this.Level_minimum;
             level_component.BackColorForLessLevel = this.normal_level_control;
             text_component.Text = string.Empty;
+            // Otherwise a later change of Level_decimals would bring the old reading back.
+            _last_reading = null;
         }
 
         protected override bool CheckValidity() { return true; }
@@ -213,6 +264,105 @@
 			arrayOfStrings[0] = string.Empty;
 			return arrayOfStrings;
         }
+
+		#region Bar Scale
+
+		/// <summary>
+		/// Bar units in one user unit: 0 decimals give 1, 1 gives 10, 3 give 1000.
+		/// </summary>
+		private static int GetBarScale(int decimals)
+		{
+			int scale = 1;
+			for (int i = 0; i < decimals; i++)
+				scale *= RESOLUTION_INCREASER;
+			return scale;
+		}
+
+		/// <summary>
+		/// Scales a limit or threshold; a result that does not fit an int stops at the int range.
+		/// </summary>
+		private int LimitToBarUnits(int limit)
+		{
+			long scaled = (long)limit * _bar_scale;
+			return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, scaled));
+		}
+
+		/// <summary>
+		/// Scales and rounds a reading; one that does not fit an int stops at the int range, and
+		/// NaN counts as the bar minimum.
+		/// </summary>
+		private int ReadingToBarUnits(float reading)
+		{
+			if (float.IsNaN(reading))
+				return level_component.Minimum;
+
+			double scaled = System.Math.Round(_bar_scale * reading, 0);
+			if (scaled >= int.MaxValue)
+				return int.MaxValue;
+			if (scaled <= int.MinValue)
+				return int.MinValue;
+			return (int)scaled;
+		}
+
+		/// <summary>
+		/// Recalculates everything held in bar units after _bar_scale has changed.
+		/// </summary>
+		private void ApplyBarScale()
+		{
+			int new_minimum = LimitToBarUnits(_min_bar_level);
+			int new_maximum = LimitToBarUnits(_max_bar_level);
+			this.warning_under_level = LimitToBarUnits(_warning_under_level);
+			this.warning_over_level = LimitToBarUnits(_warning_over_level);
+
+			// The limits cover the old and the new range while the value moves, so that it never
+			// lies outside them.
+			level_component.Minimum = System.Math.Min(level_component.Minimum, new_minimum);
+			level_component.Maximum = System.Math.Max(level_component.Maximum, new_maximum);
+			level_component.Value = new_minimum;
+			level_component.Minimum = new_minimum;
+			level_component.Maximum = new_maximum;
+
+			if (_last_reading.HasValue)
+				ShowReading(_last_reading.Value);
+		}
+
+		/// <summary>
+		/// Places a reading on the bar and picks the bar colour.
+		/// </summary>
+		private void ShowReading(float reading)
+		{
+			int bar_value = ReadingToBarUnits(reading);
+
+			// Above the scaled maximum the bar is pinned full and turns OrangeRed.
+			if (bar_value > level_component.Maximum)
+			{
+				this.level_component.Value = level_component.Maximum;
+				this.level_component.BackColorForLessLevel = System.Drawing.Color.OrangeRed;
+				return;
+			}
+
+			// A value equal to the minimum also ends here: the bar is pinned at Minimum and its
+			// colour is left unchanged.
+			if (bar_value <= level_component.Minimum)
+			{
+				this.level_component.Value = level_component.Minimum;
+				return;
+			}
+
+			this.level_component.Value = bar_value;
+			// Resets any earlier warning colour before the band test, so the colour only reflects
+			// the current reading.
+			this.level_component.BackColorForLessLevel = this.normal_level_control;
+
+			// Both thresholds are in bar units: with defaults 0 and 1000, a value in 1..1000 never
+			// turns the bar YellowGreen.
+			if (bar_value < this.warning_under_level || bar_value > this.warning_over_level)
+			{
+				this.level_component.BackColorForLessLevel = System.Drawing.Color.YellowGreen;
+			}
+		}
+
+		#endregion
 
 		#region Reverse Parsing
 
@@ -247,58 +397,28 @@
 					
 					if (int.TryParse(str, out res))
 					{
-                        float scaling_ratio;
+                        float reading;
                         if (this.UseFloat)
                         {
 							// Reads the parsed integer's four bytes as a float: 1065353216 gives
-							// 1.0f, so res becomes 10 and the text shows "1".
-							scaling_ratio = System.BitConverter.ToSingle(System.BitConverter.GetBytes(res), 0);
-							
-                            res = (int)System.Math.Round(RESOLUTION_INCREASER * scaling_ratio, 0);
-							str = scaling_ratio.ToString(StringResources.CenterLanguage);
+							// 1.0f, and the text shows "1".
+							reading = System.BitConverter.ToSingle(System.BitConverter.GetBytes(res), 0);
+							str = reading.ToString(StringResources.CenterLanguage);
                         }
                         else
                         {
 							// Keeps the first two bytes of the integer's byte array, which are the
-							// low 16 bits on a little-endian host: 65535 gives -1, so res is -10.
+							// low 16 bits on a little-endian host: 65535 gives -1.
 							int raw_value = System.BitConverter.ToInt16(System.BitConverter.GetBytes(res), 0);
-							res = RESOLUTION_INCREASER * raw_value;
-
-							// The text box shows the unscaled value, even when the bar is clamped
-							// below.
+							reading = raw_value;
 							str = raw_value.ToString(StringResources.CenterLanguage);
                         }
 
-						// Above the scaled maximum the bar is pinned full and turns OrangeRed.
-						if (res <= level_component.Maximum)
-						{
-							// A value equal to the minimum goes to the else branch, which pins the
-							// bar at Minimum and leaves its colour unchanged.
-							if (res > level_component.Minimum)
-							{
-								this.level_component.Value = res;
-								// Resets any earlier warning colour before the band test, so the
-								// colour only reflects the current reading.
-								this.level_component.BackColorForLessLevel = this.normal_level_control;
-								
-								// Both thresholds are in bar units: with defaults 0 and 1000, a
-								// value in 1..1000 never turns the bar YellowGreen.
-								if (res < this.warning_under_level || res > this.warning_over_level)
-								{
-									this.level_component.BackColorForLessLevel = System.Drawing.Color.YellowGreen;
-								}
-							}
-							else
-							{
-								this.level_component.Value = level_component.Minimum;
-							}
-                        }
-                        else
-						{
-							this.level_component.Value = level_component.Maximum;
-							this.level_component.BackColorForLessLevel = System.Drawing.Color.OrangeRed;
-						}
-						
+						ShowReading(reading);
+						// Kept unscaled, so a change of Level_decimals can place it again.
+						this._last_reading = reading;
+
+						// The text box shows the unscaled value, even when the bar is clamped.
 						this.text_component.Text = str;
                     }
                     else
